Land values per lot are kept by year, yet no test confirms that updating or deleting one year's value spares the same lot in another year. Cover that case, since a write that ignored the year would silently destroy other years' valuations.

The seeded value for lot L1 is a single row, 250.5 for 2024. The delete test confirms a DLT on that lot and then asserts that Value("L1") is null. Value takes a year that defaults to 2024, so this assertion only says the 2024 row is gone. It says nothing about what else went with it.

That leaves a real gap, because CveEjeMT is part of what identifies a row in AL23ValoresTerrenoV2. Suppose the screen's delete matched source, population, sector, zone and lot but forgot the year. With the present seed, the 2024 row disappears, Value("L1") returns null and the test passes. With a second row of 275.25 for 2025, the same faulty delete also removes that row. Value("L1", 2025) then returns null, Convert.ToDouble turns it into 0, and the comparison with 275.25 fails. An update with the same fault would turn 275.25 into 300.75 and fail as well.

I want the 2025 rows in their own helper, called only by the test that needs them. Putting them in the constructor would change the starting state of every test, and any that count rows or rely on 2025 having no zone value would probably break. The helper adds a zone value for 2025 as well as the lot value, because the constructor's own data suggests that a lot value hangs from a zone value of the same year. The amounts differ from the 2024 lot value and from the updated one, so a mix-up between years cannot pass by coincidence.

One test can take both writes in turn: update 2024 to 300.75, check both years, then delete 2024 and check both again. Asserting the 2024 side each time matters, since otherwise a confirm that did nothing would leave 2025 intact and look like success. The year parameter of Value already gives the read I need, so that helper stays as it is.

@@ -29,6 +29,13 @@
          foreach (string lot in new[] { "L1", "L2" })
             TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZonaLote (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaLoteId, PobSectorZonaLoteDefinicion) VALUES ('MTULUM', 3, 'S1', 'Z1', @p0, 'Lote')", lot);
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTerrenoV2 (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaLoteId, PobSectorZonaLoteValorMetros) VALUES ('MTULUM', 2024, 3, 'S1', 'Z1', 'L1', 250.5)");
+      }
+
+      /// <summary>Gives lot L1 a second value, for 2025, under a zone value of that same year.</summary>
+      static void AddLot1For2025()
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaValorMetros) VALUES ('MTULUM', 2025, 3, 'S1', 'Z1', 110)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTerrenoV2 (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaLoteId, PobSectorZonaLoteValorMetros) VALUES ('MTULUM', 2025, 3, 'S1', 'Z1', 'L1', 275.25)");
       }
 
       static object Value(string lot, int year = 2024)
@@ -98,6 +105,20 @@
       }
 
       [Fact]
+      public void UpdatingAndDeletingOneYearLeavesTheLotsOtherYearAlone()
+      {
+         AddLot1For2025();
+
+         Confirm("UPD," + Lot1, "W0001POBSECTORZONALOTEVALORMETROS", "300.75");
+         Assert.Equal(300.75, System.Convert.ToDouble(Value("L1")));
+         Assert.Equal(275.25, System.Convert.ToDouble(Value("L1", 2025)));
+
+         Confirm("DLT," + Lot1);
+         Assert.Null(Value("L1"));
+         Assert.Equal(275.25, System.Convert.ToDouble(Value("L1", 2025)));
+      }
+
+      [Fact]
       public void ADeleteIsRefusedWhileAPropertyStandsOnTheLot()
       {
          // A property on lot L1 for 2024 is the row that blocks the delete.
